On the level select screen the three pages can only be changed by dragging or by clicking the on-screen Left and Right arrows. On keyboard devices the arrow keys do nothing. They should turn one page, like the on-screen arrows, without opening anything behind a popup.

Update handles only one key, Escape, which sends notification 0. Everything else in Update is mouse drag handling. Page changes come from two places: checkPage when a drag ends, and the Left and Right cases in OnClick, which call setPage(curBigLevel ∓ 1, 0.4f). OnClick first bails out when BasePopupUI.HasUIShow() and plays SoundManager.PlaySound(0). Pressing the left or right arrow key therefore has no effect today.

I want the arrow keys to behave exactly like the on-screen arrows. So they should use the same setPage call, the same 0.4 s duration and the same click sound, and respect the same popup guard. I put this in a small helper called from Update right after the Escape check, and only when no drag is in progress. A key press in the middle of a drag would otherwise start a tween that the next setPos frame fights with.

I could also route the keys through OnClick. That doesn't work, because OnClick reads UICamera.lastHit, which a key press doesn't set.

The helper also refuses steps past the first or last page. setPage would clamp the page anyway, but without the check, Left on page 0 would still kill the running tweens, restart them and play the click sound for no visible change. The on-screen buttons avoid this because setPage hides the arrow at each limit.

Example: with curBigLevel 1 and RightArrow pressed, today nothing happens. With the helper, the sound plays and setPage(2, 0.4f) runs, which tweens the container to levelsPosX[2] and hides the right button. With curBigLevel 0 and LeftArrow pressed, the target would be -1, so the helper returns without sound or tween.

A test should pin down three things. The arrow keys move exactly one page. Presses at the limits leave curBigLevel unchanged. Nothing happens while a popup is shown or while mouseDown is true.

Escape still takes priority because it returns before the new call. The mouse handling that follows the call is unchanged.

@@ -155,6 +155,10 @@
 		{
 			Facade.Instance.SendNotification(0);
 			return;
+		}
+		if (!mouseDown)
+		{
+			stepPageByKey();
 		}
 		Vector3 mousePosition = Input.mousePosition;
 		if (mouseDown)
@@ -452,6 +456,28 @@
 		Debug.Log("SelectLevel.receivePaymentFail");
 	}
 
+	private void stepPageByKey()
+	{
+		// The arrow keys turn one page like the Left and Right buttons, but not while a popup is
+		// open or past the first and last page.
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step = 1;
+		}
+		int page = curBigLevel + step;
+		if (step == 0 || page < 0 || page > 2 || BasePopupUI.HasUIShow())
+		{
+			return;
+		}
+		SoundManager.PlaySound(0);
+		setPage(page, 0.4f);
+	}
+
 	private void setPos(float moveX)
 	{
 		scrollDis += moveX;
